The routing list can only be paged through as a whole. GetRoutingLanding always returns routings of every BOM variant, default or not, so a screen that needs the routings of one variant, or only the default ones, has to fetch page after page and sift them itself, and the total it gets back does not fit what it shows. Let callers narrow the list to one variant, to default routings, or to both, with paging and total following the narrowed list. An empty narrowed list should report a total of zero. Existing calls must keep their present results.

GetRoutingLanding takes a page number, a page size passed in through iTotalRecords, an error string and a company id. Nothing in that signature says which routings are wanted. The condition on the page rows is fixed at RH.bBOMProcess<>1 and RH.iBomId>0, and the second result set is a bare count over mMRP_RoutingHeader. A caller interested in one variant therefore gets its routings scattered over the pages of the full list, next to a total that covers every header.

Filtering the returned list afterwards does not solve this. The sequence numbers are assigned before the page is cut, so a page of 10 filtered in memory might hold two matches, or none, while later pages hold more. The condition has to sit inside the temp expression, beside the existing where clause, so that ROW_NUMBER counts only matching rows and sequence>({1}*{2}) cuts the narrowed list.

I add two optional parameters at the end of the signature, iVariantId with 0 for all variants and bDefaultOnly with false. Calls that pass the present four arguments still compile and produce the same conditions as before. A separate method for the narrowed list would mean a second copy of a long query and its row mapping, and the two would drift apart. Optional arguments are filled in at compile time, so assemblies calling this method have to be rebuilt together with it, which is probably how the solution is built anyway.

The variant condition compares RH.iBomId with the variant id. The name suggests a BOM id, but the page query joins that column to the variant header's iVariantId, so that is the value it holds, and I note this in a comment because it is easy to get wrong. Both conditions use only columns of RH, since the count query reads mMRP_RoutingHeader and nothing else. Both values are typed, an int and a bool, so building the text with string.Format fits the way the rest of the query is put together.

The total needs more care than the page. Without a filter the count includes headers that the page query leaves out, such as those with bBOMProcess equal to 1. That may deserve its own look, but callers get that number today, so I leave it alone. With a filter the count takes the page's own header conditions plus the chosen ones. One gap remains: the page also requires a main output line through BB, so a variant lacking one would count routings that the page cannot list. I accept that, as such a BOM is probably incomplete data.

The empty page is the other trap. At present the count is stored only when the page has rows, so an empty page leaves the page size in iTotalRecords. For the whole list that is rare, but a variant without routings is an everyday case, and a caller asking with size 10 would read back 10 records. When a filter is active and the page is empty, I store the count as well, and the unfiltered case keeps its present behaviour.

Take a company with 40 routing headers, three of them for variant 12, one of those being the default. Today PageId 0 with size 10 gives the ten newest listed routings of any variant and a total of 40, and no argument changes that. With variant 12 the same call gives three rows and a total of 3, and with defaults only on top it gives one row and a total of 1. For variant 13 without routings it gives no rows and a total of 0. A negative variant id also gives an empty list, because only 0 means all; falling back to the full list for a bad id would hide the mistake.

Tests should pin down that a four-argument call returns the same rows and total as before, including the untouched page size on an empty page. They should also cover each filter alone, both together, a second page within a narrowed list, and the zero total for a variant without routings.

@@ -154,9 +154,12 @@
 
         /// <summary>
         /// Returns one page of routing list rows; on input iTotalRecords is the page size, and on
-        /// output it is overwritten with the total count.
-        /// </summary>
-        public List<RoutingLanding> GetRoutingLanding(int PageId, ref int iTotalRecords, ref string strErrorMsg, int iCompanyId)
+        /// output it is overwritten with the total count. The list can be narrowed to the routings
+        /// of one BOM variant with iVariantId, where 0 means all variants, and to default routings
+        /// with bDefaultOnly. When both are given a routing has to meet both, and the paging and
+        /// the total count then refer to the narrowed list.
+        /// </summary>
+        public List<RoutingLanding> GetRoutingLanding(int PageId, ref int iTotalRecords, ref string strErrorMsg, int iCompanyId, int iVariantId = 0, bool bDefaultOnly = false)
         {
             List<RoutingLanding> lstRouting = new List<RoutingLanding>();
             Microsoft.Practices.EnterpriseLibrary.Data.Database db;
@@ -166,6 +169,26 @@
             {
                 db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
                 string strQuery = string.Empty;
+                bool bFiltered = iVariantId != 0 || bDefaultOnly;
+                // The filter goes into both the page query and the count query, so it may use only
+                // RH columns: the count query reads mMRP_RoutingHeader alone.
+                string strFilter = string.Empty;
+                if (iVariantId != 0)
+                {
+                    // RH.iBomId holds the variant id, as the join with VH.iVariantId below shows.
+                    strFilter += string.Format(" and RH.iBomId={0}", iVariantId);
+                }
+                if (bDefaultOnly)
+                {
+                    strFilter += " and RH.bSetAsDefault=1";
+                }
+                // Without a filter the total remains the count of all routing headers; with one it
+                // takes the header conditions of the page query as well.
+                string strCountFilter = string.Empty;
+                if (bFiltered)
+                {
+                    strCountFilter = "where RH.bBOMProcess<>1 and RH.iBomId>0" + strFilter;
+                }
                 // The rows are numbered newest routing first, and a page holds sequences
                 // PageId*size+1 through PageId*size+size: PageId 2 with size 10 returns rows 21 to
                 // 30, so PageId counts from 0.
@@ -180,9 +203,9 @@
 										inner join mMRP_BOMBody BB  on BB.iVariantId=VH.iVariantId
                                         left join (select count( iRoutingId) iCount,iRoutingId from tMrp_ProdOrder{0} where ISNULL( iRoutingId,0)>0 group by iRoutingId ) RoutingCount 
 										on RH.iRoutingId=RoutingCount.iRoutingId 
-										inner join mCore_Product Product on Product.iMasterId=BB.iProductId and bInput=0 and bMainOutput=1 where RH.bBOMProcess<>1 and RH.iBomId>0 )
-                                        select  * from temp  where sequence>({1}*{2})and sequence<=(({1})*{2}+{2}) select count(*) iCount from  mMRP_RoutingHeader  ",
-                    FConvert.GetSuffix(iCompanyId), PageId, iTotalRecords);
+										inner join mCore_Product Product on Product.iMasterId=BB.iProductId and bInput=0 and bMainOutput=1 where RH.bBOMProcess<>1 and RH.iBomId>0{3} )
+                                        select  * from temp  where sequence>({1}*{2})and sequence<=(({1})*{2}+{2}) select count(*) iCount from  mMRP_RoutingHeader RH {4} ",
+                    FConvert.GetSuffix(iCompanyId), PageId, iTotalRecords, strFilter, strCountFilter);
                 cmd = db.GetSqlStringCommand(strQuery);
 
                 cmd.CommandType = CommandType.Text;
@@ -216,8 +239,14 @@
                 {
                     while (dr.Read())
                     {
-                        // The count is stored only when the page has rows, so for an empty page
-                        // iTotalRecords keeps the page size that was passed in.
+                        // Without a filter the count is stored only when the page has rows, so for
+                        // an empty page iTotalRecords keeps the page size that was passed in. With
+                        // a filter an empty page is an ordinary result, such as a variant without
+                        // routings, so the count is handed back there too.
+                        if (bFiltered && lstRouting.Count == 0)
+                        {
+                            iTotalRecords = Convert.ToInt32(dr["iCount"]);
+                        }
                         if (lstRouting.Count > 0)
                         {
                             lstRouting[0].iTotalRecords = Convert.ToInt32(dr["iCount"]);
